After paging to the last page of a search, ResultCount still reports a full page even when fewer results remain. With 25 results and a page size of 10, the page starting at 20 claims 10 results when only 5 exist. ResultCount should give the real size of the page that More, Next or Prior has just loaded, so callers can show accurate ranges.

All three paging methods end the same way today. They copy Total from the response, then assign ResultCount = (uint)PageSize, then move ResultStart forward or back. ResultCount is bound to `_count` and is meant to describe the current window. Setting it straight to PageSize is only right while a full page remains. On the last page the window is shorter. With Total 25 and PageSize 10, Next from start 10 moves ResultStart to 20 and sets ResultCount to 10. A caller that shows "ResultStart + 1 to ResultStart + ResultCount of Total" then prints 21 to 30 of 25.

The window size follows from numbers the class already holds once the response is in. Total has just been refreshed from res.Total, and ResultStart is the offset that was actually requested. The page therefore holds whatever is left of Total after ResultStart, capped at PageSize. I could read res.ResultCount instead. But what the service puts in `_count` for a short page is not settled anywhere in these lines, so I would be trusting a field I cannot check here. Deriving the size from Total and the start keeps the rule local and consistent with how HaveNext already reasons about ResultStart + PageSize against Total.

I will put that calculation in one private helper, PageResultCount, and call it from More, Next and Prior instead of repeating the clamp three times. The helper reads ResultStart, so each method must assign ResultStart before ResultCount. In Next and More that means swapping two lines. Prior needs the same swap, and its start is already clamped at 0 by the uint comparison. For More, ResultCount keeps meaning the size of the page just loaded, not the accumulated total, which matches its current meaning. The comment in More says ResultCount is set to PageSize, so it has to be rewritten.

The helper has three edge cases. When ResultStart or Total is null, the old value PageSize is returned. Those nullable sums cannot be evaluated meaningfully, and HaveNext already treats them as the end of paging. When Total is at or below ResultStart, which could happen if the service shrinks the result set between calls, the helper returns 0 rather than wrapping around in unsigned arithmetic. When PageSize is 0 because it was never assigned, the result is 0, exactly as before.

Here are two examples. With Total 25, PageSize 10 and Next called from start 10, the present code leaves ResultStart 20 and ResultCount 10. The new code leaves ResultStart 20 and ResultCount 5. With Total 23 and More called from start 0, both versions give start 10 and count 10, because 13 remain. A test should pin the short last page through Next and More, a Prior step back from that page restoring a full count of 10, and a null Total keeping the count at PageSize.

@@ -117,13 +117,14 @@
             if (HaveNext())
             {
                 // The response is deserialized with this result's Parent and merged by the
-                // subclass. Afterwards ResultCount is set to PageSize and ResultStart advances by
-                // PageSize, e.g. from 0 to 10 with PageSize 10.
+                // subclass. Afterwards ResultStart advances by PageSize, e.g. from 0 to 10 with
+                // PageSize 10, and ResultCount is the size of that page, which is less than
+                // PageSize when it is the last one.
                 T res = JsonComponentUtil.LoadFromJson<T>(this.LinkedIn.Get(this.LinkedIn.GetPagingUrl((string)this.CursorObjects["url"], (uint)PageSize, ResultStart + (uint)PageSize, Total)), this.Parent);
                 this.Append(res);
                 Total = res.Total;
-                ResultCount = (uint)PageSize;
                 ResultStart = ResultStart + (uint)PageSize;
+                ResultCount = PageResultCount();
             }
             return this.HaveNext();
         }
@@ -145,8 +146,8 @@
                 this.Clear();
                 this.Append(res);
                 Total = res.Total;
-                ResultCount = (uint)PageSize;
                 ResultStart = ResultStart + (uint)PageSize;
+                ResultCount = PageResultCount();
                 CurrentPage = CurrentPage + 1;
             }
             return this.HaveNext();
@@ -162,11 +163,25 @@
                 this.Clear();
                 this.Append(res);
                 Total = res.Total;
-                ResultCount = (uint)PageSize;
                 ResultStart = ResultStart < (uint)PageSize ? (uint)0 : ResultStart - (uint)PageSize;
+                ResultCount = PageResultCount();
                 CurrentPage--;
             }
             return this.HavePrior();
+        }
+
+        /// <summary>
+        /// Size of the page that starts at ResultStart: PageSize, or what is left of Total when
+        /// the last page is shorter. Falls back to PageSize when ResultStart or Total is unknown.
+        /// </summary>
+        private uint? PageResultCount()
+        {
+            if (ResultStart == null || Total == null)
+            {
+                return (uint)PageSize;
+            }
+            uint remaining = Total.Value > ResultStart.Value ? Total.Value - ResultStart.Value : 0;
+            return remaining < (uint)PageSize ? remaining : (uint)PageSize;
         }
 
         /// <summary>
